Day paging in the history trend pop-up is only half usable. PageUp and PageDown work only while the trend chart has the focus. Every step also selects the trend tab, so nobody can compare the order book across days. The mouse cannot page at all, and nothing shows when the first or last day is reached.

Make paging work from either tab and keep the chosen tab. Add a strip below the tabs with previous, next and latest day buttons, disabled where no such day exists, plus the day's position in the series. The window keeps its size. Host requests still open the trend tab.

The paging keys are wired to a single element. When the pop-up is first built, PreviewKeyDown is subscribed on _historyTrendChartGroup, the content of the trend tab. A preview key event tunnels from the window down to the focused element, so the handler runs only when the focus sits inside the chart group. With the order-book tab in front, the focused element is somewhere else in the tree and the key never reaches the handler.

Moving the subscription alone does not help enough. The handler ends in ShowHistoryTrend, which for a stock market calls SetSuperTradeMenuItemVisibility with Visible, and that method sets _history_tab.SelectedIndex to 0 every time. The order book does get the new date through ChangeDate, but the user is moved to the trend tab in the same step. So there are two causes, and both have to go.

The third gap is discoverability. The handler silently returns when there is no earlier or later candle, so at either end a key press looks broken. There is also no mouse path. A small strip with previous, next and latest buttons answers both, because a disabled button explains a dead end better than silence does. A position such as "6 / 10" costs nothing more once the index is known.

I want the strip outside _historyGrid. That grid is handed to the chart group as ParentGrid, and the chart group probably relies on its layout, so giving it extra rows is a risk with no gain. The no-data panel also lies over the tabs in that grid, and a strip placed there could be covered exactly when the user lands on an empty day and wants to move on. An outer _historyFrame with _historyGrid in a star row and the strip in a fixed row of 26 avoids both problems.

The new nesting has one consequence that is easy to miss. HandleEmptyLabelVisibility finds the no-data panel by looking at the direct children of the window's content grid. Once the content is the outer frame, the DockPanel is one level deeper and the old walk would find nothing, leaving the panel in whatever state it had. The walk therefore goes through the frame's Grid children and then their DockPanel children. I keep searching from the window instead of using the instance's own _emptyHistoryDockPanel field, since the window is shared and the instance handling the event is not necessarily the one that built the content.

The content check in ShowHistoryTrend has to compare against the frame too. If it still compared with _historyGrid it would be unequal on every call, reassign the content and put the height back to 375 and the width to 560, which would shrink the window under a user who is paging through the order book.

Keys are subscribed on the frame and not on the window. The window is static and shared, while the frame belongs to one instance, so a window-level handler would need unsubscribing whenever another instance takes the window over. On the frame, only the instance whose content is displayed gets the key. The handler still does not mark the key as handled, as today; whether the order-book widget also scrolls on these keys still has to be checked in the running program.

For the tab, I add an optional keepTab argument to the private ShowHistoryTrend and to SetSuperTradeMenuItemVisibility. Only paging passes true. Requests from the host use the default and select the trend tab as they do now, which matters because such a request can bring another security. Keeping the tab also requires that the order-book item is being made visible; if it is being collapsed, the selection still goes to index 0, so the user can never be left on a hidden tab.

The stepping logic becomes a small set of methods shared by keys and buttons. StepHistoryDay looks up the current index, gives up on -1 and passes index plus offset on. GoToHistoryDay checks the bounds, stores the date and shows it. The bounds test checks the negative side first, so PageUp on the first candle still returns without reading the series. The latest button goes straight to GoToHistoryDay with the last index.

Take a series of 10 candles with the day at index 5 displayed. With the focus in the chart, PageUp shows index 4 both now and afterwards. With the order book in front, the present handler is not reached and nothing happens; afterwards index 4 is shown, SelectedIndex stays 1, and the strip goes from "6 / 10" to "5 / 10". At index 9, PageDown returns today because 10 is not below the count of 10. In the new form 10 is greater than the last index 9, so it returns as well, and next and latest are both disabled.

When the displayed date is not in the series, the index is -1. Both keys ignore that today and will go on ignoring it. The strip then disables all three buttons and shows "-- / --" without reading the candle series, so opening the window does not depend on series data for a date that was not found.

The button state is computed on each ShowHistoryTrend call, but the series can grow while the window stays open, which would leave next disabled although a later day now exists. Keys look the index up live and are not affected. Refreshing when the mouse enters the strip closes that gap for the buttons without listening to another host event. The captions go through the same language lookup as the title and are set in the same refresh, so they follow a language change the next time it runs.

The buttons are not focusable. If a click took the focus and the step then disabled the button, the focus would drop out of the frame and the paging keys would stop working at the end of the series. Leaving the focus where it was also keeps the chart's own keys usable after a click. I leave the window size alone, so the strip takes its 26 units from the content; enlarging the window would mean changing several size settings for little benefit.

A test should pin the following: paging from the order-book tab changes the date and leaves SelectedIndex at 1; a host request while that tab is in front goes back to 0; both ends disable the right buttons; and an unknown date disables all three. It should also check that an empty trend reply still raises the no-data panel now that the panel sits one level deeper, and that the strip stays clickable beneath it. ComponentAgent creates the component with the parameterless constructor and sets IsNeedReverseNotify, and neither changes.

@@ -5,8 +5,8 @@
  * cache, then calls ShowHistoryTrend. The first time through, that method builds a static window
  * and a chart group with child functions registered on it, among them a second
  * HistoryTrendManagement. Later calls reuse that UI and only push the new date and security. The
- * window is docked near the owner's bottom-left corner and follows it. PageUp/PageDown step to the
- * neighbouring candle date.
+ * window is docked near the owner's bottom-left corner and follows it. PageUp/PageDown, or the
+ * buttons of the day bar below the tabs, step to the neighbouring candle date on either tab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     public class HistoryTrendManagement : IChartFunction, IOverlapFunction
     {
         /// <summary>
-        /// Date shown in the pop-up; PageUp/PageDown replace it with the neighbouring candle date
-        /// found by index.
+        /// Date shown in the pop-up; the paging keys and the day bar replace it with another candle
+        /// date found by index.
         /// </summary>
         private DateTime _currentDateTime;
         private Security _security;
@@ -88,6 +88,24 @@
         /// </summary>
         private object _statusBarWidget = null;
         private readonly Grid _historyGrid = new Grid();
+        /// <summary>
+        /// Window content: _historyGrid in the first row, the day bar in the second. The bar stays
+        /// outside _historyGrid so that the no-data panel never covers it.
+        /// </summary>
+        private readonly Grid _historyFrame = new Grid();
+        private const double DayBarHeight = 26;
+        /// <summary>
+        /// Strip below the tabs with the day buttons; filled once by BuildHistoryFrame and updated
+        /// by RefreshDayBar.
+        /// </summary>
+        private readonly Border _dayBar = new Border();
+        private System.Windows.Controls.Button _prevDayButton;
+        private System.Windows.Controls.Button _nextDayButton;
+        private System.Windows.Controls.Button _latestDayButton;
+        /// <summary>
+        /// One-based position of the shown day in the candle series, for example "6 / 10".
+        /// </summary>
+        private Label _dayPositionLabel;
         private Widget _historyTrendChartGroup;
         /// <summary>
         /// Indexed by (int)DayOfWeek, where Sunday is 0, so entry 0 is the Sunday label.
@@ -246,16 +264,17 @@
         }
 
         /// <summary>
-        /// Walks the window content's Grid children and sets the visibility and F1 background on
-        /// each DockPanel child, which is how the no-data panel is found.
+        /// Walks the grids inside the window's frame and sets the visibility and F1 background on
+        /// each DockPanel child, which is how the no-data panel is found. The window is searched
+        /// because its content may belong to another instance.
         /// </summary>
         private void HandleEmptyLabelVisibility(Visibility visible)
         {
             if (_historyWindow != null && _historyWindow.Content != null)
             {
-                foreach (var element in (_historyWindow.Content as Grid).Children)
-                {
-                    if (element is DockPanel dockPanel)
+                foreach (var grid in (_historyWindow.Content as Grid).Children.OfType<Grid>())
+                {
+                    foreach (var dockPanel in grid.Children.OfType<DockPanel>())
                     {
                         dockPanel.Visibility = visible;
                         dockPanel.Background = Theme.Brushes[BrushKeys.F1];
@@ -378,12 +397,26 @@
         }
 
         /// <summary>
-        /// Finds the shown date's index in the candle series and moves one step. Example: index 5
-        /// with PageUp shows index 4. PageUp at 0 and PageDown at count - 1 do nothing, and an
-        /// unknown date (-1) ignores both keys.
+        /// Handles the paging keys for the whole frame, so they work whichever tab has the focus.
         /// </summary>
         private void HistoryWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                StepHistoryDay(-1);
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                StepHistoryDay(1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the shown date's index in the candle series and moves by offset. Example: index 5
+        /// with offset -1 shows index 4. An unknown date (-1) is ignored.
+        /// </summary>
+        private void StepHistoryDay(int offset)
+        {
             var index = DataProvider.candleDataCollection.GetIndexByDatetime(_currentDateTime);
 
             if (-1 == index)
@@ -391,28 +424,103 @@
                 return;
             }
 
-            if (e.Key == System.Windows.Input.Key.PageUp)
-            {
-                if (index - 1 < 0)
-                {
-                    return;
-                }
-
-                _currentDateTime = DataProvider.candleDataCollection.GetDatetimeByIndex(index - 1);
-                ShowHistoryTrend(_currentDateTime, _currentPageName, _security, _overlapValueCacheDic);
-            }
-            else if (e.Key == System.Windows.Input.Key.PageDown)
-            {
-                var count = DataProvider.candleDataCollection.GetCandleSeriesData().points.Count;
-
-                if (index + 1 >= count)
-                {
-                    return;
-                }
-
-                _currentDateTime = DataProvider.candleDataCollection.GetDatetimeByIndex(index + 1);
-                ShowHistoryTrend(_currentDateTime, _currentPageName, _security, _overlapValueCacheDic);
-            }
+            GoToHistoryDay(index + offset);
+        }
+
+        /// <summary>
+        /// Shows the candle day at the given index and keeps the selected tab; an index outside
+        /// the series does nothing.
+        /// </summary>
+        private void GoToHistoryDay(int index)
+        {
+            if (index < 0 || index > GetLastDayIndex())
+            {
+                return;
+            }
+
+            _currentDateTime = DataProvider.candleDataCollection.GetDatetimeByIndex(index);
+            ShowHistoryTrend(_currentDateTime, _currentPageName, _security, _overlapValueCacheDic, true);
+        }
+
+        private int GetLastDayIndex()
+        {
+            return DataProvider.candleDataCollection.GetCandleSeriesData().points.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts _historyGrid and the day bar into the frame and hooks the paging keys there.
+        /// Called once, when the pop-up UI is first built.
+        /// </summary>
+        private void BuildHistoryFrame()
+        {
+            _prevDayButton = CreateDayButton("PageUp", () => StepHistoryDay(-1));
+            _nextDayButton = CreateDayButton("PageDown", () => StepHistoryDay(1));
+            _latestDayButton = CreateDayButton(null, () => GoToHistoryDay(GetLastDayIndex()));
+            _dayPositionLabel = new Label()
+            {
+                MinWidth = 90,
+                Padding = new Thickness(0),
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            var items = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            items.Children.Add(_prevDayButton);
+            items.Children.Add(_dayPositionLabel);
+            items.Children.Add(_nextDayButton);
+            items.Children.Add(_latestDayButton);
+            _dayBar.Child = items;
+            // The series may have grown since the day was shown, so the state is checked again
+            // before the user can click.
+            _dayBar.MouseEnter += (sender, e) => RefreshDayBar();
+
+            _historyFrame.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            _historyFrame.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(DayBarHeight) });
+            Grid.SetRow(_dayBar, 1);
+            _historyFrame.Children.Add(_historyGrid);
+            _historyFrame.Children.Add(_dayBar);
+            _historyFrame.PreviewKeyDown += HistoryWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Not focusable: a click leaves the focus in the current tab, so the paging keys go on
+        /// working even when the step disables the button.
+        /// </summary>
+        private System.Windows.Controls.Button CreateDayButton(string toolTip, Action step)
+        {
+            var button = new System.Windows.Controls.Button()
+            {
+                Focusable = false,
+                MinWidth = 60,
+                Margin = new Thickness(4, 2, 4, 2),
+                ToolTip = toolTip
+            };
+            button.Click += (sender, e) => step();
+            return button;
+        }
+
+        /// <summary>
+        /// Updates captions, position and button states for the shown day. Example: index 9 of 10
+        /// candles shows "10 / 10" with next and latest disabled. An unknown date disables all.
+        /// </summary>
+        private void RefreshDayBar()
+        {
+            var index = DataProvider.candleDataCollection.GetIndexByDatetime(_currentDateTime);
+            var lastIndex = -1 == index ? -1 : GetLastDayIndex();
+
+            _dayBar.Background = Theme.Brushes[BrushKeys.F1];
+            _prevDayButton.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("前一日", false);
+            _nextDayButton.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("后一日", false);
+            _latestDayButton.Content = Weldalio.UI.Theme.Languages.GetCurrentLanguageText("最新", false);
+
+            _prevDayButton.IsEnabled = index > 0;
+            _nextDayButton.IsEnabled = index < lastIndex;
+            _latestDayButton.IsEnabled = index < lastIndex;
+            _dayPositionLabel.Content = -1 == index ? "-- / --" : (index + 1) + " / " + (lastIndex + 1);
         }
 
         /// <summary>
@@ -444,10 +552,12 @@
         /// Updates or creates the pop-up for the given day. It derives the previous-day string and
         /// previous close from the candle cache, builds or refreshes the chart and order-book tabs,
         /// raises refresh events to the host and the nested instance, then shows and titles the
-        /// window.
+        /// window. Paging passes keepTab so the user stays on the selected tab; host requests go
+        /// back to the trend tab.
         /// </summary>
         private void ShowHistoryTrend(DateTime key, string pageName, Security security,
-            Dictionary<Security, SortedDictionary<DateTime, Dictionary<Field, FieldValue>>> overlapValueCacheDic)
+            Dictionary<Security, SortedDictionary<DateTime, Dictionary<Field, FieldValue>>> overlapValueCacheDic,
+            bool keepTab = false)
         {
 
             if (_historyWindow == null || !_historyWindow.IsLoaded)
@@ -556,9 +666,9 @@
                 (_historyTrendChartGroup as IRefactoryChartGroup).InitializeLayout();
                 (_historyTrendChartGroup as IRefactoryChartGroup).ParentGrid = _historyGrid;
 
-                // Paging keys are handled on the chart group, and overlaps are re-applied each
-                // time it becomes visible.
-                _historyTrendChartGroup.PreviewKeyDown += HistoryWindow_PreviewKeyDown;
+                // Paging keys and the day bar belong to the frame around both tabs; overlaps are
+                // re-applied each time the chart group becomes visible.
+                BuildHistoryFrame();
                 _historyTrendChartGroup.IsVisibleChanged += HistoryTrendChartGroup_IsVisibleChanged;
 
                 // The tab container's first tab is the trend chart; the order-book tab, when
@@ -632,7 +742,7 @@
                     }
                     (_history as IHistorySuperTrader).ChangeDate(key, key == candleData.Keys.Last());
                     (_history as IHistorySuperTrader).ChangeSecurity(security);
-                    SetSuperTradeMenuItemVisibility(Visibility.Visible);
+                    SetSuperTradeMenuItemVisibility(Visibility.Visible, keepTab);
                 }
                 else if (security.Market.IsOneOf(Markets.ShanghaiFund, Markets.ShenzhenFund, Markets.ShanghaiBond, Markets.ShenzhenBond))
                 {
@@ -651,10 +761,13 @@
                 }
             }
 
+            // Runs on every show, since the day, the series or the theme may have changed.
+            RefreshDayBar();
+
             //It wierd, but if I don't judge like this ,the context menu dropped down.
-            if (_historyWindow.Content == null || !_historyWindow.Content.Equals(_historyGrid))
-            {
-                _historyWindow.Content = _historyGrid;
+            if (_historyWindow.Content == null || !_historyWindow.Content.Equals(_historyFrame))
+            {
+                _historyWindow.Content = _historyFrame;
                 _historyWindow.Height = 375;
                 _historyWindow.Width = 560;
             }
@@ -711,11 +824,13 @@
         }
 
         /// <summary>
-        /// Also resets selection to the trend tab whenever the order-book item's visibility is set.
-        /// </summary>
-        private void SetSuperTradeMenuItemVisibility(Visibility visibility)
-        {
-            if (_history_tab != null)
+        /// Also resets selection to the trend tab, unless keepTab is set and the order-book item
+        /// stays visible; a collapsed item must never remain selected.
+        /// </summary>
+        private void SetSuperTradeMenuItemVisibility(Visibility visibility, bool keepTab = false)
+        {
+            var stayOnTab = keepTab && visibility == Visibility.Visible;
+            if (_history_tab != null && !stayOnTab)
             {
                 _history_tab.SelectedIndex = 0;
             }
